Stop portals from grabbing back a hero they have just delivered. The landing spot is one unit along the exit's forward, flattened to the ground, so with a tilted exit it falls inside the exit's own contact area. The exit then immediately sends the hero on again, usually straight back. Likewise, when two portals stand close together, the landing spot can lie inside the portal being entered, which pins the hero there. A hero set down inside either portal should be able to stand and walk out, and re-entering should then work. Landing spots, contact distance and ordinary level portals must behave as they do now.

The teleport step compares the hero's position with the portal's, both flattened to height 0, and fires whenever the distance is under 0.9. It then puts the hero at the exit's position plus the exit's forward vector, with y set to 0. Nothing records that the hero has just arrived somewhere. The only thing keeping the exit from treating him as a new visitor is that a landing spot one unit away lies outside 0.9, and the existing comment admits this holds only when forward is level.

Flattening is what breaks it. Forward has length one, but once its vertical part is dropped the horizontal offset shrinks with the tilt, and past roughly 26 degrees it is below 0.9. Take an exit at (10, 0, 5) with forward (0, 0.6, 0.8). The hero lands at (10, 0, 5.8), only 0.8 from the exit, so the exit's own check succeeds at once and sends him to wherever it leads. If that is the first portal, he is back where he started; if both ends are tilted like this, he is thrown to and fro for as long as the checks run.

The second case needs no tilt at all. Put one portal at the world origin and its exit at (0, 0, -1.5), with a level forward of (0, 0, 1). The landing spot is (0, 0, -0.5), a full unit from the exit but only 0.5 from the portal just entered. That portal fires again on its next check and returns him to the same point, and since the check runs every frame, small steps never get him clear.

The obvious alternative is to flatten forward first and normalise it, so the hero always lands a full unit out. I don't want that: it moves the landing spot of every tilted exit, it has no answer for a forward that points straight up, and it does nothing for the portal that catches its own traveller. The real fault is that a portal cannot tell an arrival from an approach, so I give each portal one bit of state: whether it is waiting for the hero to leave. While it waits, contact does nothing; the first check that finds him outside clears it.

I set that state from the actual landing position, separately for the exit and for the portal being entered, rather than always marking the exit. With a level exit the hero lands at distance 1.0, so the exit is not marked and behaves exactly as before. Marking it unconditionally would open a small hole: if he stepped back under 0.9 before the exit's next check, the exit would ignore him until he walked out once more. Both marks are set in the same step that moves him, so the exit cannot check him in between, even if its turn comes later in the same frame.

In the tilted example the exit now finds the landing spot 0.8 away and waits. The hero stays at (10, 0, 5.8), walks off, the wait ends once he is at 0.9 or more, and stepping back in teleports him normally. In the close pair the entered portal measures 0.5 and waits, while the exit measures 1.0 and does not. An exit pointing straight up sets him down at its centre, and he can walk out in any direction.

The distance test is now needed for three questions, so it moves into a helper on the portal that ignores height and keeps the strict comparison against 0.9. The exit has to answer for its own position, which is why the helper belongs to the instance. The landing computation itself stays untouched, and the new members are all private, so other scripts have nothing to adapt to. The comments describing the landing spot need to say what happens when it falls inside the radius.

A test should pin four things: a level pair lands the hero at the same point and lets him re-enter straight away; a tilted exit leaves him where he lands; leaving and returning to it teleports him again; and a close pair lets him walk out. A third, unrelated portal overlapping the landing spot still takes him, as it does today. That depends on how the portals are placed, and I leave it alone.

@@ -3,6 +3,7 @@
  * exit on contact. Start makes a private material, a 640×480 render texture, and a hidden camera
  * that renders into that texture. It also adds a camera to this object that draws nothing.
  * Attaching the script to a camera lets Unity call OnPreRender here every frame.
+ * A portal that the hero is set down in does not move him again until he has stepped out of it.
  */
 using Seltalio.data;
 using DorteVan;
@@ -17,6 +18,12 @@
     Material _materialCopy;
     GameObject _cameraObject;
 	public RenderTexture rt{get; set;}
+
+	// The hero touches the portal when closer than this on x and z.
+	const float ContactRadius = 0.9f;
+	// True while the hero still stands inside this portal after a teleport put him there.
+	// Contact is ignored until he has left.
+	bool _waitForHeroToLeave = false;
 
     // Use this for initialization
     void Start ()
@@ -82,20 +89,33 @@
 			}
 		}
 		{	// Teleport player
-			// The hero is teleported when within 0.9 units on x and z. The landing spot is one
-			// unit along the exit's forward, which is beyond the exit's own 0.9 radius when
-			// forward is level, and at height 0.
-			Vector3 pos = Hero.ingameModel.transform.position;
-			pos.y = 0.0f;
-			Vector3 transPos = transform.position;
-			transPos.y = 0.0f;
-			if(Vector3.Distance(pos, transPos) < 0.9f)
+			// The hero is teleported when within ContactRadius on x and z. The landing spot is
+			// one unit along the exit's forward, and at height 0. That is beyond the exit's own
+			// radius when forward is level, but can be inside it when forward is tilted.
+			if(!IsInContact(Hero.ingameModel.transform.position))
+			{
+				_waitForHeroToLeave = false;
+			}
+			else if(!_waitForHeroToLeave)
 			{
 				Vector3 exitPos = exit.transform.position + exit.transform.forward;
 				exitPos.y = 0.0f;
 				Hero.ingameModel.transform.position = exitPos;
+				// The exit must not send him on at once. When the two portals are close, the
+				// landing spot can also be inside this one, which must not catch him again.
+				exit._waitForHeroToLeave = exit.IsInContact(exitPos);
+				_waitForHeroToLeave = IsInContact(exitPos);
 			}
 		}
+	}
+
+	// Tells whether a point is within ContactRadius of this portal. Height is ignored.
+	bool IsInContact(Vector3 point)
+	{
+		point.y = 0.0f;
+		Vector3 portalPos = transform.position;
+		portalPos.y = 0.0f;
+		return Vector3.Distance(point, portalPos) < ContactRadius;
 	}
 
     void OnDisable()
